Callbacks may unsubscribe themselves and others while a FastAction is being called, but one combination goes wrong. If a callback removes itself and also the callback directly after it, the removed neighbour is still invoked and every later callback is silently skipped for that pass. Handlers can then run on something that has just been torn down, while unrelated listeners miss the event. A pass should never run a callback that was removed before its turn, and should still reach all remaining ones in order, with and without an argument. Everything else about call order should stay as it is.

Call walks the linked list node by node. Before invoking a callback it stores RunnedNode.Next in NextNode, and afterwards it picks one of two ways forward: if the node still belongs to a list it reads Next again, otherwise it falls back on NextNode. The fallback exists because a node taken out of a LinkedList loses its links, so a callback that removes itself leaves nothing to follow. That covers a self-removal as long as the direct neighbour is not removed with it, and nothing more.

The weak point is that NextNode is trusted without a check. If the callback removes itself and its direct neighbour, NextNode is a detached node by the time it is used. The loop invokes its Value regardless, because a detached node keeps its value. After that call, RunnedNode.List is null again, and the NextNode read from the detached node is null as well, so the loop stops. One stale reference therefore causes two faults: a removed callback runs, and everything behind it is dropped without a sign.

Take A, B and C added in that order, where A removes A and B. Today Call runs A, then B although it is gone, then ends, and C never hears the event. With the new loop, A runs, the node for B turns out to have no list, and the search through delegates finds C, so the pass is A, C. If A removes only itself, both versions run A, B, C, because B is still linked and is used directly.

To find the right successor I need to know where the removed callback stood, and a detached node cannot tell me. So each entry carries a number handed out by Add, as the Key of a KeyValuePair whose Value is the delegate. New entries only go in through AddLast and lastOrder only grows, so the list is always sorted by Key. The successor is then the first entry whose Key exceeds that of the callback that just ran. The removed node still holds its pair, so that Key remains readable after removal.

Checking NextNode.List and stopping when it is null would be the smallest repair, but it only cures half the problem: B would not run, and C would still be missed. Copying the list before each pass would allocate on every Call and would hide callbacks added during the pass, which the present comment promises to run. Leaving removed nodes linked until the pass is over works too, but then nested calls need a depth counter and an exception must not leave it raised. Numbers on the entries need no state about running passes, so a nested or aborted Call has nothing to restore.

The search needs an upper bound as well as a lower one. Suppose A and B are registered and A refreshes both, removing and adding each again. Without a bound the search would find the new entry for A, run it, refresh again, and never finish. Today that pass ends after A and the stale B. I therefore remember lastOrder before the callback runs, as EndOrder, and drop a found entry whose Key is larger. With Keys 1 and 2 at the start, the re-added entries get 3 and 4, EndOrder is 2, and the pass ends after A.

This bound also agrees with what happens now when the last callback removes itself and adds another: NextNode was null before the call, and the pass ends without running the newcomer. A callback that stays registered still has its Next read after the call, so whatever it appended is reached in the same pass. The existing comment states that promise without the exception for self-removal, so I reword it to say when the pass goes on and when it ends.

The cost stays where it belongs. The walk from delegates.First happens only when the callback and its neighbour are both gone; a plain self-removal keeps using NextNode, so a run of one-shot callbacks does not turn into repeated scans. Add gains an increment and a slightly larger node. I use long for the counter so that wrapping around is no practical concern. The dictionary still maps the delegate to its node, only with the new node type, which is why the local in Remove changes its type too. No public signature changes.

The variant with an argument has the same loop and the same fault, so it gets the same treatment, with the argument passed through as before. The field types differ between the two classes, and pulling the walk into a shared helper would mean reshaping both around a common list type. For one loop body I prefer to keep them parallel, as they already are.

Tests should record the sequence of calls for both classes. The central case is the one above: the first of three removes itself and the second, expecting first and third, and a second Call expecting only the third. Beside it belong removing itself and all followers, which must end the pass; the refresh of both entries, which must terminate; and an append by a callback that stays, which must still run in the same pass. A nested Call inside the removing callback is worth a case too, since the outer pass has to continue correctly after it.

@@ -10,9 +10,12 @@
 {
     public class FastAction
     {
-        LinkedList<Action> delegates = new LinkedList<Action>();
+        // The key is a number that grows with every Add, so the list is always sorted by key.
+        LinkedList<KeyValuePair<long, Action>> delegates = new LinkedList<KeyValuePair<long, Action>>();
 
-        Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
+        Dictionary<Action, LinkedListNode<KeyValuePair<long, Action>>> lookup = new Dictionary<Action, LinkedListNode<KeyValuePair<long, Action>>>();
+
+        long lastOrder;
 
         public void Add(Action rhs)
         {
@@ -21,13 +24,14 @@
             if (lookup.ContainsKey(rhs) == true)
                 return;
 
-            lookup[rhs] = delegates.AddLast(rhs);
+            lastOrder++;
+            lookup[rhs] = delegates.AddLast(new KeyValuePair<long, Action>(lastOrder, rhs));
         }
 
         public void Remove(Action rhs)
         {
 
-            LinkedListNode<Action> RunnedNode;
+            LinkedListNode<KeyValuePair<long, Action>> RunnedNode;
 
             // A delegate that was never added is ignored.
             if (lookup.TryGetValue(rhs, out RunnedNode) == true)
@@ -42,36 +46,53 @@
 
         public void Call()
         {
-            // Next is read after each call (or before it, if the callback removes itself), so a
-            // callback added during Call is appended to the list and still runs in the same pass.
-            LinkedListNode<Action> RunnedNode = delegates.First;
+            // Next is read after each call, so a callback added during Call is appended to the list
+            // and still runs in the same pass. If the callback removes itself, the pass goes on with
+            // the first remaining callback that already followed it before the call, or else ends.
+            LinkedListNode<KeyValuePair<long, Action>> RunnedNode = delegates.First;
             while (RunnedNode != null)
             {
-                LinkedListNode<Action> NextNode = RunnedNode.Next;
-                RunnedNode.Value();
-                RunnedNode = RunnedNode.List != null ? RunnedNode.Next : NextNode;
+                LinkedListNode<KeyValuePair<long, Action>> NextNode = RunnedNode.Next;
+                long EndOrder = lastOrder;
+                RunnedNode.Value.Value();
+                if (RunnedNode.List != null)
+                    NextNode = RunnedNode.Next;
+                else if (NextNode != null && NextNode.List == null)
+                {
+                    // The following callback was removed too, so look up the position by key.
+                    NextNode = delegates.First;
+                    while (NextNode != null && NextNode.Value.Key <= RunnedNode.Value.Key)
+                        NextNode = NextNode.Next;
+                    // Without this limit, a callback that re-adds itself could run forever.
+                    if (NextNode != null && NextNode.Value.Key > EndOrder)
+                        NextNode = null;
+                }
+                RunnedNode = NextNode;
             }
         }
     }
 
     public class FastAction<A>
     {
-        LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
+        LinkedList<KeyValuePair<long, Action<A>>> delegates = new LinkedList<KeyValuePair<long, Action<A>>>();
 
-        Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
+        Dictionary<Action<A>, LinkedListNode<KeyValuePair<long, Action<A>>>> lookup = new Dictionary<Action<A>, LinkedListNode<KeyValuePair<long, Action<A>>>>();
+
+        long lastOrder;
 
         public void Add(Action<A> rhs)
         {
             if (lookup.ContainsKey(rhs) == true)
                 return;
 
-            lookup[rhs] = delegates.AddLast(rhs);
+            lastOrder++;
+            lookup[rhs] = delegates.AddLast(new KeyValuePair<long, Action<A>>(lastOrder, rhs));
         }
 
         public void Remove(Action<A> rhs)
         {
 
-            LinkedListNode<Action<A>> RunnedNode;
+            LinkedListNode<KeyValuePair<long, Action<A>>> RunnedNode;
 
             if (lookup.TryGetValue(rhs, out RunnedNode) == true)
             {
@@ -85,12 +106,23 @@
 
         public void Call(A a)
         {
-            LinkedListNode<Action<A>> RunnedNode = delegates.First;
+            LinkedListNode<KeyValuePair<long, Action<A>>> RunnedNode = delegates.First;
             while (RunnedNode != null)
             {
-                LinkedListNode<Action<A>> NextNode = RunnedNode.Next;
-                RunnedNode.Value(a);
-                RunnedNode = RunnedNode.List != null ? RunnedNode.Next : NextNode;
+                LinkedListNode<KeyValuePair<long, Action<A>>> NextNode = RunnedNode.Next;
+                long EndOrder = lastOrder;
+                RunnedNode.Value.Value(a);
+                if (RunnedNode.List != null)
+                    NextNode = RunnedNode.Next;
+                else if (NextNode != null && NextNode.List == null)
+                {
+                    NextNode = delegates.First;
+                    while (NextNode != null && NextNode.Value.Key <= RunnedNode.Value.Key)
+                        NextNode = NextNode.Next;
+                    if (NextNode != null && NextNode.Value.Key > EndOrder)
+                        NextNode = null;
+                }
+                RunnedNode = NextNode;
             }
         }
     }
